When a chart shows only part of a line plot, the line can be wrong. A segment whose two data points both lie outside the plot area is left out, even if it runs straight across the visible part, so a long level line can vanish. When a curve leaves the area and comes back, the plot joins its exit to the first point after its return, drawing a slanted line that is not in the data. The visible part of every segment should appear where the data puts it, and separate visible stretches should not be joined.

Draw walks through consecutive pairs of data points, converts them to pixels and decides per pair whether the segment counts. The test is whether clip_rect contains either end, each truncated to an integer Point. Everything that passes goes into one list, and that list is handed to DrawLines once after the loop. Both faults come from this arrangement: the test looks at end points rather than at the segment between them, and a single list cannot represent a curve that is visible in several separate stretches.

The first fault is easiest to see with a plot of only two points. Suppose clip_rect runs from 49 to 251 horizontally and from 9 to 211 vertically, and the plot goes from (0, 100) to (400, 100). Neither end is inside, so the condition fails, the list stays empty and nothing is drawn, although the line crosses the full width. The program does create line plots named for classification levels and drop-off, and those probably have few, widely spaced points, so this is a practical case.

The second fault needs a curve that leaves and returns. With the same rectangle, take (100, 100), (150, -50), (200, -50), (220, 100). The first pair adds (100, 100) and (150, -50). The second pair is entirely outside and is skipped. The third pair ends inside, but the list is no longer empty, so only (220, 100) is added. DrawLines then connects (150, -50) to (220, 100). That false line enters the top of the rectangle at about x = 178, while the real segment from (200, -50) enters at about x = 208.

I want to cut each segment to the visible bounds and draw each unbroken visible stretch as its own run. Cutting means working out at which fraction of the segment it enters and at which it leaves, first for x and then for y, starting from 0 and 1. If nothing remains, the segment is invisible. If the leaving fraction is below 1, the curve exits there, so the run is drawn and the list emptied. The next visible segment then starts a new run with its own entry point.

A simpler route would be to keep a yes-or-no visibility test and pass the original end points on, relying on g.Clip. That would fix which segments are chosen, but it would also send pairs that both lie far outside to DrawLines, which the present code never does. At a strong zoom those coordinates can become very large, and GDI+ does not cope well with extreme values. Cutting keeps everything passed to it near the plot area. Drawing every segment with its own call would also avoid the false join, but it gives up the joined polyline and makes many more calls for a long curve.

The bounds I cut against should be a little larger than clip_rect, by 2 pixels on each side. The cut ends then fall outside the clipping region and do not show as stubs at the border. It also means that any finite segment that passes today's test still passes, since its inside end lies well within the larger bounds. In the example the bounds become 47 to 253 and 7 to 213.

With these bounds, the two-point line enters at 47/400 and leaves at 253/400, so it is drawn from (47, 100) to (253, 100) and covers the visible width. For the returning curve, the first segment leaves at 0.62 and ends at (131, 7), which closes the first run. The middle segment has no vertical extent and lies above the bounds, so it is rejected. The last one enters at 0.38, around (207.6, 7), and continues to (220, 100). The false slanted line is gone.

Some edge cases need care. A horizontal or vertical segment has a zero delta on one axis, so there the position is compared directly instead of dividing. Requiring the entry fraction to be strictly below the exit fraction rejects segments that only touch the enlarged edge, which cannot be seen anyway. It also rejects a NaN or infinite coordinate, because the fractions become NaN or collapse to the same value. Such a point then leaves a gap in the curve, and an invisible segment must therefore also close the current run.

Segments lying wholly inside keep their exact coordinates and still go out as one connected polyline. Cut segments may differ by a fraction of a pixel in rasterisation, which I accept. The first point still uses the integer WorldToPixel, while the others use WorldToPixelF; that is a separate matter and I leave it alone. The signature of Draw stays, and the new helpers are private and static, so PyrogramPlot, which derives from this class and overrides Draw, still compiles. Whether its override goes through the base drawing still has to be checked.

A test should render to a bitmap with known axes. It should pin down that a two-point line with both ends outside colours the middle of the area, that a segment passing beside a corner leaves it blank, and that a curve that exits and returns has no coloured pixels along the old false join. A fully visible curve should still be continuous, and a plot with a single point should still draw nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class <c>LinePlot</c> represents a plot as a series of lines
-    /// that connects every data point.
+    /// that connects every data point. Each line is cut to its
+    /// visible part when the plot is drawn.
     /// </summary>
     public class LinePlot : DataPlot
     {
@@ -40,6 +41,10 @@
                 );
             clip_rect.Inflate(1, 1);
 
+            // Lines are cut slightly outside the clip so that the cut ends never show
+            RectangleF plotBounds = clip_rect;
+            plotBounds.Inflate(2, 2);
+
             // Save old g.Clip
             Region oldClip = g.Clip;
 
@@ -55,36 +60,37 @@
                 // Only the first point uses the integer WorldToPixel; the remaining points use
                 // WorldToPixelF.
                 PointF prevPoint = new PointF(x_axis.WorldToPixel(_timeStamp[0]), y_axis.WorldToPixel(_intensities[0]));
-                Point prevPointI = new Point((int)prevPoint.X, (int)prevPoint.Y);
 
                 List<PointF> points = new List<PointF>(_timeStamp.Count);
                 for (int index = 1; index < _timeStamp.Count; index++)
                 {
                     PointF currPoint = new PointF(x_axis.WorldToPixelF(_timeStamp[index]), y_axis.WorldToPixelF(_intensities[index]));
-                    Point currPointI = new Point((int)currPoint.X, (int)currPoint.Y);
+                    PointF lineStart = prevPoint;
+                    PointF lineEnd = currPoint;
 
-                    // If one of either the current or the last point is 
-                    // within the bounds we must draw the line
-                    if (clip_rect.Contains(currPointI) || clip_rect.Contains(prevPointI))
+                    // The line may cross the bounds even if both points are outside
+                    bool visible = ClipLine(plotBounds, ref lineStart, ref lineEnd);
+                    if (visible)
                     {
-                        // Add the first of the two points if this is the 
-                        // first pair that satisfy the comparison
+                        // A new run begins where the curve enters the bounds
                         if (points.Count == 0)
                         {
-                            points.Add(prevPoint);
+                            points.Add(lineStart);
                         }
-                        points.Add(currPoint);
+                        points.Add(lineEnd);
+                    }
+
+                    // Close the run where the curve leaves the bounds, so that
+                    // it is not joined to the place where the curve returns
+                    if (!visible || lineEnd != currPoint)
+                    {
+                        DrawRun(g, pen, points);
                     }
 
                     prevPoint = currPoint;
-                    prevPointI = currPointI;
                 } // for index
 
-                // DrawLines needs at least two points.
-                if (points.Count > 1)
-                {
-                    g.DrawLines(pen, points.ToArray());
-                } // if points
+                DrawRun(g, pen, points);
             } // if plot has points
 
             // Reset g.Clip
@@ -93,5 +99,60 @@
         } // Draw
 
         #endregion
+
+        #region Clipping Methods
+
+        // Draws the collected run of connected points and empties the list.
+        private static void DrawRun(Graphics g, Pen pen, List<PointF> points)
+        {
+            // DrawLines needs at least two points.
+            if (points.Count > 1)
+            {
+                g.DrawLines(pen, points.ToArray());
+            }
+            points.Clear();
+        }
+
+        // Cuts a line to the part inside the bounds; returns false if there is none.
+        private static bool ClipLine(RectangleF bounds, ref PointF start, ref PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double enter = 0;
+            double exit = 1;
+
+            if (!ClipSpan(start.X, dx, bounds.Left, bounds.Right, ref enter, ref exit) ||
+                !ClipSpan(start.Y, dy, bounds.Top, bounds.Bottom, ref enter, ref exit))
+            {
+                return false;
+            }
+
+            // The end goes first, as both are measured from the original start
+            if (exit < 1)
+            {
+                end = new PointF((float)(start.X + exit * dx), (float)(start.Y + exit * dy));
+            }
+            if (enter > 0)
+            {
+                start = new PointF((float)(start.X + enter * dx), (float)(start.Y + enter * dy));
+            }
+            return true;
+        }
+
+        // Narrows the visible fractions of a line to those within min and max on one axis.
+        private static bool ClipSpan(double from, double delta, double min, double max, ref double enter, ref double exit)
+        {
+            if (delta == 0)
+            {
+                return from >= min && from <= max;
+            }
+            enter = Math.Max(enter, ((delta > 0 ? min : max) - from) / delta);
+            exit = Math.Min(exit, ((delta > 0 ? max : min) - from) / delta);
+
+            // Also false for NaN and infinite coordinates
+            return enter < exit;
+        }
+
+        #endregion
     }
 }
